Picking a subsequent authority takes two steps: the user focuses a row in the found-authorities grid, then moves to the Select button. Double-clicking a row does nothing beyond focusing it. A double-click on an authority row should choose that authority and close the dialog, as Select does. Clicks on headers or empty grid space, and clicks while the grid is disabled, must still do nothing.

Today the grid only reacts to focus changes. `GridView_FocusedRowChanged` calls `SetCurrentRecord(e.FocusedRowHandle)`, which stores the row's `IdGUID` in `SelectedAuthority`. Nothing acts on that until `ButtonSelect_Click` runs `AddManualAuthority(Models.CaseType.Upper)` and sets `DialogResult = DialogResult.OK`. Double-clicking a row is the natural way to pick from a list like this, so the missing handler is a gap in how the dialog is used, not a matter of taste.

I will subscribe to `GridView.DoubleClick` in the constructor, next to the other grid setup there. I will not add the handler through the designer, so the behaviour sits with this form's own logic. The handler reuses `ButtonSelect_Click` instead of copying its two statements. That way the double-click path adds the authority, refreshes the sources, clears the Word selection and closes with OK exactly as the button does. A plain `GridView.Focus`-style approach or reading `FocusedRowHandle` is not enough. A double-click on a column header, the row indicator or blank space below the rows still raises `DoubleClick` while the focused row stays what it was, and that would silently add whatever row happened to be focused. So I take the point from the `DXMouseEventArgs` the view passes, run `GridView.CalcHitInfo` on it, and act only when `hitInfo.InRow` is true and `GridView.IsDataRow(hitInfo.RowHandle)` confirms a real data row rather than a group row.

Edge cases. When "Primary Authority" is chosen, `ControlState` sets `Grid.Enabled = false`. I still guard on `Grid.Enabled` so a double-click can never turn a primary choice into a subsequent one. If the args are not mouse args, the handler returns. I call `SetCurrentRecord(hitInfo.RowHandle)` explicitly, even though the first click of the double-click probably already moved focus and set the record through `FocusedRowChanged`. Doing it again keeps `SelectedAuthority` tied to the row actually under the cursor, and it is harmless when both agree. `m_SuppressEvents` only matters during binding, so it is not involved here. No caller-visible API changes: the constructor signature and `SelectedAuthority` stay as they are. The caller still gets `DialogResult.OK` and reads the same property.

Take "Subsequent Authority" chosen and a double-click on the cells of data row handle 2. Under the present lines the row gets focus, `SelectedAuthority` becomes that row's `IdGUID`, and the dialog stays open. Under the new lines the same `IdGUID` is set, then `AddManualAuthority` runs and the dialog closes with OK. A double-click on a column header gives `InRow` false, so both the present and the new code leave the dialog open and add nothing.

A test should pin down four things. A double-click on a data row yields OK with that row's `IdGUID`. Header or empty-area double-clicks change nothing. With the first radio option selected, a double-click never adds an authority.

@@ -53,6 +53,8 @@
         MemoSelectedText.Font = Common.NormalFont;
         // set up the Grid font
         GridView.Appearance.Row.Font = Common.NormalFont;
+        // a double-click on an authority row selects it, the same as the Select button
+        GridView.DoubleClick += GridView_DoubleClick;
     }
 
     /// <summary>
@@ -251,6 +253,27 @@
         SetCurrentRecord(e.FocusedRowHandle);
     }
 
+    private void GridView_DoubleClick(object sender, EventArgs e)
+    {
+        // The grid is only enabled for "Subsequent Authority", so a double-click can never
+        // replace a primary choice with a grid record.
+        if (!Grid.Enabled)
+            return;
+
+        var args = e as DevExpress.Utils.DXMouseEventArgs;
+        if (args == null)
+            return;
+
+        // Only a double-click on a data row picks the authority; headers, the row indicator,
+        // group rows and empty space are ignored.
+        var hitInfo = GridView.CalcHitInfo(args.Location);
+        if (!hitInfo.InRow || !GridView.IsDataRow(hitInfo.RowHandle))
+            return;
+
+        SetCurrentRecord(hitInfo.RowHandle);
+        ButtonSelect_Click(ButtonSelect, EventArgs.Empty);
+    }
+
     protected override void OnLoad(EventArgs e)
     { 
         base.OnLoad(e);
